The reserve-card list loses track of its selection whenever it is rebuilt. After a card is registered and the list is refilled, or after a re-sort, the remembered SlotIndex can point at a card that is no longer listed. When that happens no slot is highlighted, but the detail popup still shows the old card. Switching between hitters and pitchers carries the old selection over as well. The selection should follow the rebuilt list. A card that is still listed stays selected, and the popup shows its fresh data. When the selected card has vanished, the card that now holds its position is selected instead, or the last card if the list got shorter. An empty list clears the selection. A position-type switch clears it.

The list keeps its selection as a single SlotIndex in _selectID, where zero means nothing is selected. SetSelectIndex is the only place that reacts to a change. It stores the value, walks the slots to set IsSelect, and hands the matching data object to the detail popup on TradeSlideRoot when that root exists, or null when nothing matches. OnUpdate_SlotData also compares each bound slot against _selectID, so highlighting survives scrolling.

Both ways of rebuilding the data skip that reaction. SetList calls ClearListData, reads the position type from the common menu, and fills the list from pList or from GetTradeList. SortList clears and refills the data from GetTradeList and then calls base.SortList. Neither touches _selectID or the popup. The stored ID simply lingers, whatever the new data contains.

That leaves three concrete gaps. The first: suppose a selected card leaves the sell-enable reserve list, for example because it was just registered. The list is rebuilt without it, no slot matches _selectID, and nothing is highlighted. The detail popup still holds the old TradeDataRegistSelect for a card the user can no longer see. The second: even when the card survives a rebuild, the popup keeps a reference to the discarded data object rather than the new one. The third: switching the sub-category from Hitter to Pitcher keeps the hitter's ID. Storage slot numbers may well be shared or reused, so a stale ID could probably light up an unrelated card later without the user choosing it.

I will use worked values to pin down the wanted behaviour. Say the list holds cards with SlotIndex 11, 12 and 13, and 12 is selected at position 1. After 12 is registered the list rebuilds as 11 and 13. Today _selectID stays 12, no slot is highlighted, and the popup still shows card 12. With the change, 12 is not found, and the remembered position 1 is below the new count of 2. The card at position 1, which is 13, becomes selected and the popup receives its data. If 13 had been the selected card at position 2, the new list is 11 and 12 and position 2 is out of range. It is clamped to the last index, 1, and 12 becomes selected. If the rebuilt list is empty, the selection is cleared and the popup gets null, just as SelectClear would cause.

Moving to the neighbour instead of just dropping the selection is deliberate. Registering several reserve cards in a row is the natural workflow on this screen. Landing on the card that slid into the same place keeps the user where they were. Dropping would force a fresh tap after every registration. Still, dropping remains the answer whenever there is no sensible neighbour: an empty list, or an unknown position.

To move to a neighbour I need the selection's position. I will keep it in a new _selectPosition field, with -1 meaning unknown. SetSelectIndex records it every time it runs. The existing GetDataAtGUID already scans OnGetItemCount items with GetDataByNumber and compares SlotIndex. I will split that scan into a FindIndexAtGUID helper that returns the position, or -1, with the same rule that zero never matches. GetDataAtGUID then becomes a thin wrapper over it and returns exactly what it returns today. SetSelectIndex can compute the position without a second copy of the loop.

The reconciliation itself goes in one private method, called after base.SetList and after base.SortList. If _selectID is zero it only resets the position and returns. It does not call SetSelectIndex, because that would push null to the popup on every rebuild and change what happens today when nothing is selected. If the ID is still present, it calls SetSelectIndex with the same ID. That refreshes the slot flags and the stored position, and hands the popup the newly built data object. Otherwise it picks the neighbour as described, or clears the selection.

The category switch needs its own handling in SetList, because a neighbour from the other position type is meaningless. I compare the type read from SubCategorys[2] with the one held before. A bool marks whether a type has ever been read, because the enum's default value could equal a real sub-category and the very first build must not count as a switch. When the type changes and something is selected, I zero _selectID before base.SetList. That way OnUpdate_SlotData binds every slot unselected, even if a number happens to coincide. After the base call, SetSelectIndex(0) sends null to the popup, as SelectClear would. In every other case SetList reconciles normally.

SortList reads _cardPositionType but never refreshes it, so it cannot see a category switch. Reconciling there is enough. A pure re-sort keeps the same cards, so the selected one is found again and only the popup's data reference is refreshed. If the data did change between sorts and the card is gone, the remembered position comes from the old order. The neighbour is then picked from the new order at that index. That is still a reasonable place to land, and it is the only position information available.

I considered doing the reconciliation inside OnUpdate_SlotData, since it already compares each slot with _selectID. That method runs per visible slot during scrolling, though. It only sees one data item at a time and cannot tell whether the card has vanished from the whole list. The rebuild points are the only moments where the complete new data is known.

Several comments become wrong or incomplete. The class summary should say that the selection follows list rebuilds. The SortList comment should note that the selection is matched again afterwards. The comment on the zero check moves with the scan into FindIndexAtGUID. SelectClear and SetSelectObject keep their behaviour. They go through SetSelectIndex, which now also records the position.

Callers see some changes. The detail popup is notified after a rebuild whenever something was selected, where today it never is. After a registration, GetSelectIndex can report a different SlotIndex than before, or zero. TradeListRoot only holds a reference to this list as a public field, so no signature it depends on changes. GetTradeList still returns null for sub-categories other than Hitter and Pitcher. In that case OnGetItemCount should probably report zero, and an existing selection is cleared as for an empty list.

A test should build a list of three cards, select the middle one, and rebuild without it. It should expect the third card selected and the popup given that card's data. Removing the last selected card should select the new last card. An empty rebuild should yield GetSelectIndex of zero and a null popup argument. A re-sort with the card still present should keep the same ID. Switching from Hitter to Pitcher should clear the selection even if a pitcher shares the same slot number. With nothing selected, a rebuild should leave the popup untouched.

@@ -6,14 +6,24 @@
 {
 	/// <summary>
 	/// Lists the reserve cards that can be registered for sale. The selection is keyed by
-	/// SlotIndex, and zero means nothing is selected.
+	/// SlotIndex, and zero means nothing is selected. The selection follows list rebuilds: a card
+	/// that is still listed stays selected, a vanished card hands the selection to the card now at
+	/// its position, and a switch of position type clears it.
 	/// </summary>
 	public class TradeListRegistSelectProduct : TradeListBase, ITradeSelect
 	{
 		private ulong _selectID;
 
+		// Position of the selected card in the list when the selection was last set or matched
+		// again. -1 means the position is unknown.
+		private int _selectPosition = -1;
+
 		private eTradeSubCategory _cardPositionType;
 
+		// False until SetList has read a position type once, so the first build is not treated as
+		// a switch of position type.
+		private bool _hasPositionType;
+
 		public ulong GetSelectIndex()
 		{
 			return _selectID;
@@ -22,29 +32,88 @@
 		public override void SetList(List<TradeDataBase> pList)
 		{
 			ClearListData();
+			eTradeSubCategory prevPositionType = _cardPositionType;
+			bool hadPositionType = _hasPositionType;
 			// The position type must be set before GetTradeList runs, because that call returns
 			// null unless the type is Hitter or Pitcher.
 			_cardPositionType = TradeScene.Instance.GetRoot<TradeCommonMenuRoot>().SubCategorys[2];
+			_hasPositionType = true;
+			bool selectDropped = false;
+			if (hadPositionType && prevPositionType != _cardPositionType && _selectID != 0L)
+			{
+				// A card of the other position type never belongs to this list, so the selection is
+				// dropped before the slots are bound instead of being carried over.
+				_selectID = 0uL;
+				_selectPosition = -1;
+				selectDropped = true;
+			}
 			if (pList == null)
 			{
 				// A null list is rebuilt from reserve storage.
 				pList = GetTradeList();
 			}
 			base.SetList(pList);
+			if (selectDropped)
+			{
+				SetSelectIndex(0uL);
+			}
+			else
+			{
+				ReconcileSelection();
+			}
 		}
 
 		public override void SortList()
 		{
 			// The data is rebuilt rather than reordered, so the current TradeTopRoot sort type is
-			// applied by the card query itself.
+			// applied by the card query itself. The rebuilt data holds new objects, so the selection
+			// is matched again by SlotIndex afterwards.
 			ClearListData();
 			SetListData(GetTradeList());
 			base.SortList();
+			ReconcileSelection();
 		}
 
 		public void SelectClear()
 		{
 			SetSelectIndex(0uL);
+		}
+
+		private void ReconcileSelection()
+		{
+			// Nothing is selected, so neither the slots nor the detail popup need touching.
+			if (_selectID == 0L)
+			{
+				_selectPosition = -1;
+				return;
+			}
+			if (FindIndexAtGUID(_selectID) >= 0)
+			{
+				// The card is still listed. SetSelectIndex refreshes its position and hands the
+				// rebuilt data object to the detail popup.
+				SetSelectIndex(_selectID);
+				return;
+			}
+			int num = OnGetItemCount();
+			int position = _selectPosition;
+			if (num <= 0 || position < 0)
+			{
+				SetSelectIndex(0uL);
+				return;
+			}
+			// The selected card left the list, so the card now at its position takes over, or the
+			// last card when the list got shorter.
+			if (position >= num)
+			{
+				position = num - 1;
+			}
+			TradeDataBase dataByNumber = GetDataByNumber(position);
+			if (dataByNumber == null)
+			{
+				SetSelectIndex(0uL);
+				return;
+			}
+			SetSelectIndex(((TradeDataRegistSelect)dataByNumber).SlotIndex);
 		}
 
 		public void SetSelectObject(GameObject go)
@@ -92,6 +161,7 @@
 		private void SetSelectIndex(ulong pGUID)
 		{
 			_selectID = pGUID;
+			_selectPosition = FindIndexAtGUID(_selectID);
 			TradeSlotRegistSelectProduct[] arrSlot = this.GetArrSlot<TradeSlotRegistSelectProduct>(true);
 			foreach (TradeSlotRegistSelectProduct t in arrSlot)
 			{
@@ -115,10 +185,20 @@
 
 		private TradeDataRegistSelect GetDataAtGUID(ulong pGUID)
 		{
+			int num = FindIndexAtGUID(pGUID);
+			if (num < 0)
+			{
+				return null;
+			}
+			return (TradeDataRegistSelect)GetDataByNumber(num);
+		}
+
+		private int FindIndexAtGUID(ulong pGUID)
+		{
 			// Zero is the no-selection value, so it never matches a slot.
 			if (pGUID == 0L)
 			{
-				return null;
+				return -1;
 			}
 			int num = OnGetItemCount();
 			for (int i = 0; i < num; i++)
@@ -129,11 +209,11 @@
 					TradeDataRegistSelect tradeDataRegistSelect = (TradeDataRegistSelect)dataByNumber;
 					if (tradeDataRegistSelect.SlotIndex == pGUID)
 					{
-						return tradeDataRegistSelect;
+						return i;
 					}
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		private List<TradeDataBase> GetTradeList()
